The code box's popup always selects its first row, whatever was typed. If a longer code such as "100" comes before "10", or an entity is listed only because its free-search text contains "10", then typing the full code "10" and pressing Enter fills in a different code. With AutoComplete on, simply leaving the field does the same. Clearing the field and tabbing away also fills in the first code instead of leaving it empty. The selection should prefer the row whose code is exactly what was typed, then the first row whose code starts with it. An emptied field should stay empty.

FillGrid walks over `data` and keeps every entity whose code starts with the trimmed text, or whose free-search text contains it. It keeps `data`'s order, calls `grid.SetData(shown)`, and then always calls `grid.SetSelectedIndex(0)`. Enter takes the selected row through Pick. So does leaving the field when AutoComplete is set, because OnLeave calls Pick whenever the popup is visible and `grid.GetSelectedIndex() >= 0`. The selected row therefore decides what ends up in the box. The control's job is to resolve typed text into a code, and row 0 is often the wrong choice.

Here is a concrete case. The data holds code "100" at position 0 and code "10" at position 1. The user types "10". Both rows pass the StartsWith test, row 0 ("100") is selected, and Enter or an AutoComplete leave turns a correct "10" into "100". A second case: the entity at position 0 has code "A5" and a free-search text containing "10", and the entity with code "10" comes later. Row 0 matches only through the free-search text, it is still selected, and leaving replaces "10" with "A5". With the new selection both cases select the row whose code is "10", so the typed code survives.

The empty field is a related failure. When the user deletes everything, TextChanged calls OpenPopup. With an empty `t` every entity is shown and row 0 is selected. Tabbing away with AutoComplete set then writes row 0's code into a field the user just cleared. Clearing a field has to be possible, so AutoComplete must not act when the trimmed text is empty.

For the selection, I track two positions while filtering, both counted in `shown` and not in `data`. The first is the first row whose code equals the text ignoring case. The second is the first row whose code starts with it. The selection becomes the exact match if there is one, otherwise the first prefix match, otherwise row 0 as today. Row 0 is still right when only free-search matches exist, because that is how typing a description leads to a code. I keep my own counter for the position in `shown` instead of relying on members of BaseEntityCollection. GetCode is called only when the text is non-empty, as it is now through the short-circuit `t.Length == 0 ||`, so entities whose code the current lines never ask for are still not asked.

I considered reordering `shown` so that code matches come first. That would change the order the user sees, and it would stop following `data`. Subclasses probably sort `data` on purpose. Moving only the selection keeps the list as it is. The selected row can now lie further down than the visible part of the popup, so I call `grid.EnsureVisible` on the index that SetSelectedIndex returns, the same way MoveSelection does.

For the empty field I considered selecting nothing in FillGrid. I do not know how the grid handles a negative index, and Down followed by Enter on an empty box should still work. Instead the AutoComplete condition in OnLeave also requires `Text.Trim()` to be non-empty. An explicit Enter or click on an empty box still picks a row. Only the silent pick on leave is skipped, and the popup still closes and Leave is still raised. I update the AutoComplete comment and the FillGrid summary so they state these rules.

Other behaviour stays as it is. Filtering is unchanged. Down, Up, Enter and Escape work as before. MoveSelection starts from whichever row is now selected. FillGrid("") from a subclass still shows everything with row 0 selected. The thread hop through BeginInvoke comes before all of this.

A test should pin down the following. With codes "100" and "10" in that order, the text "10" selects the second row and Enter gives "10". Typing "1" still selects "100", the first prefix match. With "A5" (free-search "Kamer 10") before "10", the text "10" selects "10". The text "Kamer" selects "A5". Matching is case-insensitive, so with codes "ab1" and "AB" and the text "ab", the exact match "AB" wins over the earlier prefix match "ab1". An AutoComplete leave with an open popup and empty text leaves the box empty.

@@ -27,7 +27,8 @@
 		/// </summary>
 		public bool SuppressLeaveEvent;
 		/// <summary>
-		/// Leaving the field takes the code of the row selected in the open popup.
+		/// Leaving the field takes the code of the row selected in the open popup, unless the
+		/// field is empty: a cleared field stays empty.
 		/// </summary>
 		public bool AutoComplete;
 
@@ -180,14 +181,16 @@
 		{
 			if (SuppressLeaveEvent)
 				return;
-			if (AutoComplete && popup != null && popup.Visible && grid.GetSelectedIndex() >= 0)
+			if (AutoComplete && popup != null && popup.Visible && grid.GetSelectedIndex() >= 0
+				&& Text.Trim().Length > 0)
 				Pick();
 			ClosePopup();
 			base.OnLeave(e);
 		}
 
 		/// <summary>
-		/// Shows the entities matching text; may be called from a loading thread.
+		/// Shows the entities matching text; may be called from a loading thread. Selects the row
+		/// whose code equals the text, else the first whose code starts with it, else the first row.
 		/// </summary>
 		protected void FillGrid(string text)
 		{
@@ -200,19 +203,36 @@
 			}
 			BaseEntityCollection shown = new BaseEntityCollection();
 			string t = text.Trim();
+			int count = 0;
+			int exact = -1;
+			int prefix = -1;
 			if (data != null)
 			{
 				int idx = 0;
 				foreach (BaseEntity b in data)
 				{
-					if (t.Length == 0 || GetCode(b).StartsWith(t, StringComparison.OrdinalIgnoreCase)
+					string code = t.Length > 0 ? GetCode(b) : null;
+					bool startsWith = t.Length > 0 && code.StartsWith(t, StringComparison.OrdinalIgnoreCase);
+					if (t.Length == 0 || startsWith
 						|| (GetFreeSearchText(b, idx) ?? "").IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						if (startsWith)
+						{
+							if (exact < 0 && string.Equals(code, t, StringComparison.OrdinalIgnoreCase))
+								exact = count;
+							if (prefix < 0)
+								prefix = count;
+						}
 						shown.Add(b);
+						count++;
+					}
 					idx++;
 				}
 			}
 			grid.SetData(shown);
-			grid.SetSelectedIndex(0);
+			int sel = grid.SetSelectedIndex(exact >= 0 ? exact : prefix >= 0 ? prefix : 0);
+			if (sel >= 0)
+				grid.EnsureVisible(sel);
 		}
 
 		private void OpenPopup()
